When editing templates for the hearing report, only the summary box offers the menu for inserting case variables. The host opinion and the approver opinion have templates too, but there is no way to insert a variable into them. Any variable typed by hand appears unreplaced in a new report, so it has to be corrected for each case. Both opinion templates should offer the same insertion menu and have their variables filled in for the case when a new report opens. Right-clicking the opinion boxes during normal case editing should work as before, and saved reports must load unchanged.

The report has three templated texts, but variables are only supported in one. In ShowData, when no row exists for the case, ShowTemplateData is called and then only tbx听证会基本情况摘要 goes through ReplEnvVariable with the case id. The comment there says outright that the two opinion templates keep any variables as written. On the editing side, contextMenuStrip2 is described as the menu for the summary box, and its click handler reads and writes tbx听证会基本情况摘要 by name. So the gap has two halves: inserting a variable and replacing it. Closing only one would leave the feature useless or confusing.

For the replacement half, I run tbx主持人意见 and tbx负责人审核意见 through the same ReplEnvVariable call, directly after the summary. This stays inside the branch for a case with no report row. A saved row holds text that somebody has already settled, and the else branch copies it into the boxes as stored, so it must not be reinterpreted. I considered doing the replacement in ShowTemplateData, but that method takes only a violation id and is probably also used to show templates for editing, where the raw variables have to stay in the text so they can be saved again.

For the insertion half, I reuse contextMenuStrip2 instead of creating a menu per box. It is already filled by FillEnvVariablesMenu, and a second or third strip would need filling and a handler of its own for the same list. One shared menu means the handler has to know where it was opened, and ContextMenuStrip.SourceControl gives exactly that. I cast it to Common.baseTextBox and fall back to the summary box if the source is missing or of another type, so an unknown source behaves as every click does today.

Where to attach the menu matters. Attaching it to the opinion boxes at design time would look tidy, but the strip is disabled outside template mode, and a text box with its own ContextMenuStrip no longer shows the standard cut, copy and paste menu. Normal case editing would lose that on two boxes for nothing. I therefore attach it in InitTemplateControls, right after the menu is filled, so only template mode is affected. I leave the Enabled state of the opinion boxes alone, as that method does now; a box that is disabled for some other reason simply does not offer the menu.

Take the insertion first. With "abcdef" in the summary, the caret at 3 and the item "插入X", the present handler gives "abcXdef" with the caret at 4, and the new one gives the same when opened on the summary. With "甲乙" in the host opinion and the caret at 2, there is no menu today. Under the new lines the same item gives "甲乙X" there with the caret at 3, and the summary is untouched.

Now the replacement. Suppose the host opinion template is "同意X" and ReplEnvVariable turns X into Y for this case. Today a new report opens with "同意X" in the box, and the user has to notice and fix it. Afterwards it opens with "同意Y". A template without variables should come back as it went in, as the summary already relies on. The visible consequence is that existing opinion templates with variables typed by hand start being filled in, which is what the feature is for.

Two things deserve a check. A new report now makes three replacement calls instead of one; they probably go to a service, but only on opening a case without a report, so I accept that over joining the texts and splitting them again. Also, a filled-in opinion can be longer than its template, so any length limit on the stored opinion fields still has to be checked. I would not cut the text silently.

Tests should pin down that all three boxes are replaced for a case with no row, and that a stored opinion containing a variable is shown exactly as stored. They should also cover inserting into each of the three boxes at its own caret without altering the other two, and confirm that the opinion boxes carry no custom menu until InitTemplateControls has run.

@@ -17,8 +17,8 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Label lbl标题;
         /// <summary>
-        /// Variable insertion menu for the summary box; it is disabled at design time and enabled
-        /// only in template mode.
+        /// Variable insertion menu for the summary box and, in template mode, the two opinion
+        /// boxes; it is disabled at design time and enabled only in template mode.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
         /// <summary>
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Only the summary stays editable and can take inserted variables. The two opinion boxes
-        /// are left as they were, and all person and date fields are locked.
+        /// The summary is made editable and all person and date fields are locked. The two opinion
+        /// boxes keep their Enabled state. All three template texts can take inserted variables.
         /// </summary>
         public override void InitTemplateControls()
         {
@@ -98,6 +98,10 @@
             dtp负责人签名日期.Enabled = false;
             contextMenuStrip2.Enabled = true;
             BLL.EnforceInfo.FillEnvVariablesMenu(contextMenuStrip2);
+            // Attached only here: outside template mode the disabled menu would replace the
+            // standard cut/copy/paste menu of the opinion boxes.
+            tbx主持人意见.ContextMenuStrip = contextMenuStrip2;
+            tbx负责人审核意见.ContextMenuStrip = contextMenuStrip2;
         }
 
         public override void ShowData()
@@ -109,13 +113,14 @@
             // Clearing first keeps rows loaded for an earlier case from surviving the merge.
             BLL.EnforceInfo._enforcement.E029听证会报告书.Clear();
             BLL.EnforceInfo._enforcement.E029听证会报告书.Merge(BLL.EnforceInfo._BnsEnforcement.LoadDocumentByCaseID(dr案件.案件ID, BLL.EnforceInfo._enforcement.E029听证会报告书.TableName));
-            // When no report is saved yet, only the summary gets variables replaced for this case
-            // id. The two opinion templates keep any variables as written, and the combos and
-            // dates keep their previous values.
+            // When no report is saved yet, all three template texts get variables replaced for
+            // this case id. The combos and dates keep their previous values.
             if (BLL.EnforceInfo._enforcement.E029听证会报告书.Count == 0)
             {
                 ShowTemplateData(dr案件.违法行为ID);
                 tbx听证会基本情况摘要.Text = BLL.EnforceInfo._BnsEnforcement.ReplEnvVariable(tbx听证会基本情况摘要.Text, dr案件.案件ID);
+                tbx主持人意见.Text = BLL.EnforceInfo._BnsEnforcement.ReplEnvVariable(tbx主持人意见.Text, dr案件.案件ID);
+                tbx负责人审核意见.Text = BLL.EnforceInfo._BnsEnforcement.ReplEnvVariable(tbx负责人审核意见.Text, dr案件.案件ID);
             }
             else
             {
@@ -258,15 +263,20 @@
 
         #region Event handlers
         /// <summary>
+        /// Inserts into the text box the menu was opened on.
         /// Example: item "插入X" with the caret at 3 in "abcdef" gives "abcXdef" and moves the caret
         /// to 4. The caret is set again because replacing Text resets the selection.
         /// </summary>
         private void contextMenuStrip2_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             string strEnvVariable = e.ClickedItem.Text.Replace("插入", "");
-            int index = tbx听证会基本情况摘要.SelectionStart;
-            tbx听证会基本情况摘要.Text = tbx听证会基本情况摘要.Text.Insert(index, strEnvVariable);
-            tbx听证会基本情况摘要.SelectionStart = index + strEnvVariable.Length;
+            // Without a known source box the variable goes into the summary.
+            Common.baseTextBox tbxTarget = contextMenuStrip2.SourceControl as Common.baseTextBox;
+            if (tbxTarget == null)
+                tbxTarget = tbx听证会基本情况摘要;
+            int index = tbxTarget.SelectionStart;
+            tbxTarget.Text = tbxTarget.Text.Insert(index, strEnvVariable);
+            tbxTarget.SelectionStart = index + strEnvVariable.Length;
         }
 
         /// <summary>
